The token tests say too little about refreshing. The refresh test asks only for an access token in the refreshed answer and never uses its refresh token until the login is gone. The last refusal would therefore look the same if that token were missing or had never worked. Token checks also accept empty or null values, and refusals are judged by error code and message alone. We want the tests to show that refreshing can go on from one answer to the next, that removing the login is what ends it, that a new login restores it, and that refusals carry no tokens.

The refresh test logs in with branch 1, refreshes once, replays the spent token, removes the login and then tries the newer token. Only the first refresh is expected to succeed, and all that is asked of its answer is a non-null `access_token` that differs from the first one. The refresh token in that answer is first used after `OAuthManager.Self.Remove`, where the expected result is `invalid_clientId`.

That makes the last check weak evidence. Suppose the refreshed answer is `{"access_token":"a2"}` with no refresh token at all. `Assert.NotNull(refreshed["access_token"])` passes, the cast of the missing entry gives a null string, and the final request goes out with nothing useful in it. The service probably answers `invalid_clientId` to that as well, so the test stays green while users could refresh exactly once per login. With the stricter check the same answer fails straight after the first refresh, because the refresh token is null.

There is a second ambiguity in the order of steps. The replay of the used-up token sits between the successful refresh and the removal, so a service that drops the whole login on a replay would also produce the final refusal. I don't want to settle whether a replay should do that, since nothing here states it. I only want the removal test to have no other explanation, so it gets its own method in which just the removal stands between a good refresh and the refused one.

That new test goes login, refresh, refresh again, remove, refresh. The second refresh is the important one: it uses a token that itself came from a refresh, which no present step does while the login still exists. Once that has been granted, the refusal after `Remove` says something about the removal. I keep the same `JLogin` values, including `BranchCode = 1`, because they match the branch the login uses, and the same expected code. Finally I log in anew and refresh once more, so a removal that blocked the user for good would be noticed too.

The null checks on tokens are looser than they appear. With Newtonsoft's `JObject`, an entry holding an empty string or a JSON null still comes back as a token object, so `Assert.NotNull(token["refresh_token"])` passes for `{"access_token":"a1","refresh_token":""}`. Reading the entry as a string and requiring it to be non-empty makes that input fail. The password login deserves the same rule, as its refresh token is where every later refresh starts, so `ValidUserGetsTokensAndTheLoginWithoutPasswords` uses the same check in place of its two null checks.

Refusals have the mirror problem. An answer such as `{"error":"invalid_grant","access_token":"x"}` satisfies the check on the error code today, although a refused request should hand out nothing. The shared refusal check compares the code and also requires both token entries to be absent. I apply it to the wrong password, to the second user and to both refused refreshes. The message `Kullanıcı adı veya şifre hatalı.` stays a separate assertion, because only the wrong-password case pins it.

I considered simply adding one more refresh to the existing method. That would work, but the four-argument `service.Token` call already appears three times, and the new steps would repeat it further, along with the token checks. Three small private helpers in the test class keep each scenario readable as a sequence of logins and refreshes. They take `JToken`, which covers what the fixture returns whether it is declared as that or as `JObject`. Moving them into the fixture would widen this beyond the token tests for no benefit.

The single-use test keeps its name, its comparison of the two access tokens and its expected `invalid_clientId` on replay. The removal assertion moves to the new method with its code unchanged, so nothing now verified is lost. On refreshing, the introductory comment says only that each refresh token works once, so I extend it to the continuing chain and the effect of removal.

What still has to be checked by running it is the second consecutive refresh against the real service. I expect it to succeed, since the present comment speaks of a newer refresh token that is refused only once the login is removed. If it doesn't, the test has found a genuine fault in the refresh flow, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests the token endpoint: a password login returning access and refresh tokens plus a jlogin
  * string without passwords, the error shape for bad credentials, and that each refresh token works
- * only once. OAuthManager.Self is called directly to drop a stored login, so later requests depend
- * on that shared state.
+ * only once, hands over to a usable successor, and stops working when its login is removed.
+ * OAuthManager.Self is called directly to drop a stored login, so later requests depend on that
+ * shared state.
  */
 using Newtonsoft.Json.Linq;
 using IxsaVo.Rest.Core.BLL;
@@ -21,6 +22,27 @@
             this.service = service;
         }
 
+        private JToken Refresh(JToken answer)
+        {
+            return service.Token("grant_type", "refresh_token", "refresh_token", (string)answer["refresh_token"]);
+        }
+
+        // The tokens are read as strings because an empty string or a JSON null in the answer is
+        // still a non-null JToken.
+        private static void AssertGranted(JToken answer)
+        {
+            Assert.Null(answer["error"]);
+            Assert.False(string.IsNullOrEmpty((string)answer["access_token"]));
+            Assert.False(string.IsNullOrEmpty((string)answer["refresh_token"]));
+        }
+
+        private static void AssertRefused(string error, JToken answer)
+        {
+            Assert.Equal(error, (string)answer["error"]);
+            Assert.Null(answer["access_token"]);
+            Assert.Null(answer["refresh_token"]);
+        }
+
         [Fact]
         public void ValidUserGetsTokensAndTheLoginWithoutPasswords()
         {
@@ -33,8 +55,7 @@
             var answer = token.ToString().Replace("\\", "");
             Assert.DoesNotContain("ayse123", answer);
             Assert.DoesNotContain("Password\":\"", answer);
-            Assert.NotNull(token["access_token"]);
-            Assert.NotNull(token["refresh_token"]);
+            AssertGranted(token);
             Assert.Equal("DEMO2024", (string)token["dbname"]);
             // jlogin is JSON carried as a string inside the token answer, so it is parsed on its
             // own.
@@ -49,29 +70,41 @@
             // login for the user already exists.
             service.Login();
             var answer = service.Login(password: "wrong");
-            Assert.Equal("invalid_grant", (string)answer["error"]);
+            AssertRefused("invalid_grant", answer);
             Assert.Equal("Kullanıcı adı veya şifre hatalı.", (string)answer["error_description"]);
             // The second user's credentials are refused with the same invalid_grant code.
-            Assert.Equal("invalid_grant", (string)service.Login(user: "MEHMET", password: "mehmet123")["error"]);
+            AssertRefused("invalid_grant", service.Login(user: "MEHMET", password: "mehmet123"));
         }
 
         [Fact]
         public void RefreshTokenGivesANewAccessTokenOnceOnly()
         {
             var first = service.Login(branch: "1");
-            var refreshed = service.Token("grant_type", "refresh_token", "refresh_token", (string)first["refresh_token"]);
-            Assert.NotNull(refreshed["access_token"]);
+            var refreshed = Refresh(first);
+            AssertGranted(refreshed);
             Assert.NotEqual((string)first["access_token"], (string)refreshed["access_token"]);
 
             // The first refresh token was used up by the refresh above, so reusing it fails.
-            var again = service.Token("grant_type", "refresh_token", "refresh_token", (string)first["refresh_token"]);
-            Assert.Equal("invalid_clientId", (string)again["error"]);
+            AssertRefused("invalid_clientId", Refresh(first));
+        }
+
+        [Fact]
+        public void RefreshingGoesOnUntilTheLoginIsRemoved()
+        {
+            // The second refresh uses a token that came from a refresh itself, so the refusal
+            // further down can only be due to the removal.
+            var second = Refresh(service.Login(branch: "1"));
+            AssertGranted(second);
+            var third = Refresh(second);
+            AssertGranted(third);
 
             // BranchCode 1 matches the branch of the login above; once that login is removed, even
             // the newer refresh token is refused.
             OAuthManager.Self.Remove(new JLogin { DorlevelUser = "AYSE", DorlevelPassword = "ayse123", DbName = "DEMO2024", BranchCode = 1 });
-            var afterRemoval = service.Token("grant_type", "refresh_token", "refresh_token", (string)refreshed["refresh_token"]);
-            Assert.Equal("invalid_clientId", (string)afterRemoval["error"]);
+            AssertRefused("invalid_clientId", Refresh(third));
+
+            // The removal does not lock the user out: a new login can be refreshed again.
+            AssertGranted(Refresh(service.Login(branch: "1")));
         }
     }
 }
